Unpacking a record or adding an item breaks off with a null reference when the item node holds text or a comment directly, because the list ID is put on every child node, including kinds that cannot carry attributes. Such items should go through, with the list ID on the item and on its child elements as today, so one plain-text item does not stop the rest.

After an item node is appended, both Unpack and Add put a ListID attribute on it and then walk its ChildNodes to put the same attribute on each child. The walk makes no distinction between node kinds. In System.Xml only elements have an attribute collection here; for an XmlText, XmlCDataSection or XmlComment the Attributes property is null, so calling Append on it throws a NullReferenceException. An item whose value sits directly inside it as text is perfectly ordinary XML, yet the loops assume every child is an element.

Take list ID 12 and an item node `<ITEM>5</ITEM>`. The present lines set ListID="12" on ITEM, then reach the text node "5" and throw. With the new lines the text node is passed over and the result is `<ITEM ListID="12">5</ITEM>`. For `<ITEM><F/>5</ITEM>` the present lines manage to tag both ITEM and F before failing on the text; the new lines give `<ITEM ListID="12"><F ListID="12"/>5</ITEM>`. The damage is wider than one item: in Unpack the exception leaves the record loop, so later records are never reached, and in Add it strikes before topTag.AppendChild(nodeToAdd), so the whole group is lost.

I want to test for NodeType being Element instead of checking Attributes for null, because that states the actual rule: the list ID belongs on child elements. Wrapping the Append in a catch would hide other faults. The two loops are the same logic written twice, and both have the same flaw, so I move the walk into one private static method that takes the item node and the already formatted ID text. It gets the document from the item node's OwnerDocument, which is the document the item was created in, so the new attributes can be attached safely. I keep CreateAttribute and Append over SetAttribute, since Append replaces an existing ListID in the same way the loops do now.

Items whose children are all elements come out exactly as before: the same attribute, the same value, in the same child order. Deeper descendants still get nothing, and an item without children is still tagged on its own node only. The callers run Unpack over whole lists of records, so letting a text-bearing item through matters to everything after it in the list. I leave the stamping of the item node itself alone; it is expected to be an element, and a different kind of node there would be a separate fault that should not pass quietly.

A test should unpack two records where the first yields an item with direct text, and check that both item nodes carry their own ListID and the text is intact. A second should mix an element, a comment and text under one item and check that only the element is tagged. Add needs the same mixed case, plus a check that the group ends up under topTag.

@@ -81,16 +81,7 @@
                         // "12", which Pack parses back.
                         xmlAtr.Value = listID.ToString(NumberFormatInfo.InvariantInfo);
                         parentTag.LastChild.Attributes.Append(xmlAtr);
-                        //add listid in all its child
-                        for (int count = 0; count < parentTag.LastChild.ChildNodes.Count; count++)
-                        {
-                            xmlAtr = xmlDoc.CreateAttribute("ListID");
-                            xmlAtr.Value = listID.ToString(NumberFormatInfo.InvariantInfo);
-                            // Only direct children of the new node get ListID; deeper descendants
-                            // are left untouched.
-                            XmlNode parentElement = (XmlNode)parentTag.LastChild.ChildNodes[count];
-                            parentElement.Attributes.Append(xmlAtr);
-                        }
+                        StampListIDOnChildElements(parentTag.LastChild, xmlAtr.Value);
                     }
 
                 }
@@ -102,6 +93,25 @@
             catch (Exception exp)
             {
                 CCustomExceptionHandler.HandleE(exp);
+            }
+        }
+
+        /// <summary>
+        /// Writes listIDText as ListID on each direct child element of itemNode. Text, CDATA and
+        /// comment children cannot hold attributes and are passed over; deeper descendants are
+        /// left untouched.
+        /// </summary>
+        private static void StampListIDOnChildElements(XmlNode itemNode, string listIDText)
+        {
+            foreach (XmlNode childNode in itemNode.ChildNodes)
+            {
+                if (childNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                XmlAttribute xmlAtr = itemNode.OwnerDocument.CreateAttribute("ListID");
+                xmlAtr.Value = listIDText;
+                childNode.Attributes.Append(xmlAtr);
             }
         }
 
@@ -205,13 +215,7 @@
                     XmlAttribute xmlAtr = xmlDoc.CreateAttribute("ListID");
                     xmlAtr.Value = iListAdded.ToString(NumberFormatInfo.InvariantInfo);
                     nodeToAdd.LastChild.Attributes.Append(xmlAtr);
-                    //add listid in all its child
-                    for (int count = 0; count < nodeToAdd.LastChild.ChildNodes.Count; count++)
-                    {
-                        xmlAtr = xmlDoc.CreateAttribute("ListID");
-                        xmlAtr.Value = iListAdded.ToString(NumberFormatInfo.InvariantInfo);
-                        nodeToAdd.LastChild.ChildNodes[count].Attributes.Append(xmlAtr);
-                    }
+                    StampListIDOnChildElements(nodeToAdd.LastChild, xmlAtr.Value);
                 }
 
                 topTag.AppendChild(nodeToAdd);
